When the wedding room a player has selected stops being free, the booking view keeps it selected after the list refreshes, even if other rooms are open. The selection should move to the first free room, so the player can book without hunting for another row. A confirmation already open must still book the room it named.

The field comment on selectId says that 0 lets DataUpdated pick the first free room. DataUpdated starts by going straight into its loop over MarryRoomList, and nothing there compares a selectId left from an earlier update with the room's current state. Once a choice exists, it therefore survives even when its room has been taken. OnOrder probably refuses a room that is not in state 0, so the book button would then appear to do nothing.

I want to check the selection before the loop and set selectId back to 0 when no room in the list has that roomId and state 0. The existing default pick then chooses the replacement, so there is no second rule for what counts as first. The check has to come before the loop because rows are probably drawn inside it, and a row drawn early would otherwise still use the old selection. I limit the check to MyRoomId == 0: once the player owns a room, the selection is most likely that room, and moving it to another row would be wrong.

Suppose rooms 1 and 3 have state 0, room 2 has state 1, and selectId is 2. Today selectId is still 2 when the loop starts. With the check it is 0 at that point, and the default pick should make it 1. If selectId is 3, it stays 3 in both cases. If no room is free, it ends at 0.

Moving the selection creates a risk in the confirm delegate, which calls OrderRoom(selectId) at the moment of confirmation. If the alert is open for room 2 and a refresh moves the selection to 1, the player would book room 1 after agreeing to the time of room 2. The alert text is built from mr, so the delegate should send mr.roomId. A test should cover the taken, still free and already owned cases, plus a refresh while the alert is open. It still has to be checked in the client that the toggle mark follows the new selection.

@@ -3,7 +3,7 @@
  * hides the book button and asks MarryControl for room info. The reply reaches DataUpdated through
  * MarryMode's UPDATE_ORDERROOM, which creates or reuses one toggle row per room, picks a default
  * selection and decides whether booking is allowed. The choice is kept in selectId, set from the
- * toggles and read by OnOrder when the player confirms.
+ * toggles, reset when its room is no longer free, and read by OnOrder when it opens the alert.
  */
 using com.game.module.test;
 using com.game.Public.Confirm;
@@ -22,7 +22,7 @@
         private Button btnOk;
         private GameObject none;
         /// <summary>
-        /// roomId of the selected row; 0 means nothing chosen yet, which lets DataUpdated pick the
+        /// roomId of the selected row; 0 means no free room is chosen, which lets DataUpdated pick the
         /// first free room.
         /// </summary>
         private ushort selectId;
@@ -110,9 +110,9 @@
                 ConfirmMgr.Instance.ShowOkCancelAlert(string.Format(LanguageManager.GetWord("MarryOrderRoomView_100"), string.Format("[FED600]{0}[-]", LanguageManager.GetWord("MarryOrderRoomView_200")), string.Format("[03cc04]{0}[-]", extoTime(mr.time))), "OK_CANCEL",
                     delegate
                     {
-                        // The delegate reads selectId when the player confirms, not when the alert
-                        // opened.
-                        Singleton<MarryControl>.Instance.OrderRoom(selectId);
+                        // Books the room named in the alert; DataUpdated may move selectId while
+                        // the alert is open.
+                        Singleton<MarryControl>.Instance.OrderRoom(mr.roomId);
                     }, NGUIText.Alignment.Automatic);
             }
         }
@@ -148,6 +148,25 @@
         {
             if (code == MarryMode.UPDATE_ORDERROOM && Singleton<MarryMode>.Instance.MarryRoomList != null)
             {
+                // A selected room that is no longer free is dropped, so the loop below picks the
+                // first free one. Once the player has a room, the selection is left alone.
+                if (Singleton<MarryMode>.Instance.MyRoomId == 0)
+                {
+                    bool stillFree = false;
+                    foreach (PCustomDataType.PMarryRoom room in Singleton<MarryMode>.Instance.MarryRoomList)
+                    {
+                        if (room.roomId == selectId && room.state == 0)
+                        {
+                            stillFree = true;
+                            break;
+                        }
+                    }
+                    if (!stillFree)
+                    {
+                        selectId = 0;
+                    }
+                }
+
                 bool b = true;
                 GameObject obj = null;
                 foreach (PCustomDataType.PMarryRoom mr in Singleton<MarryMode>.Instance.MarryRoomList)
